The command loop gives confusing results when a line is slightly wrong. A missing argument, as in "press 10" or "click StopPage", prints only an index-out-of-range message. Extra words are silently ignored. A comma decimal such as "press 1,5 2" is accepted as 15 instead of being rejected, which contradicts the comment on number parsing. An exception thrown inside a clicked method prints only the generic "target of an invocation" text. Each bad line should be rejected with a message that says what was expected or what actually failed, and valid lines should behave as they do now.

The host reads one line at a time, splits it on spaces and hands the words to Run. Any exception is caught in Main and printed after "! ". The catch is right, but what it prints is often useless for someone typing commands by hand.

The first cause is the word count. Run indexes straight into w: "frames" reads w[1], the mouse commands read w[1] and w[2], and "click" reads w[1] and w[2]. If the line has too few words, that indexing throws IndexOutOfRangeException, and the user sees "! Index was outside the bounds of the array." with nothing about which command or which argument. If the line has too many words, as in "press 10 20 30" or "show all", the extras are dropped without comment. A user who thinks the third number is z, or who mistypes "frames 3 4", gets no hint that part of the line was ignored.

The second cause is Num. Its doc comment says a comma decimal such as "1,5" throws a FormatException, but the code calls float.Parse(s, CultureInfo.InvariantCulture). The default style for float.Parse is Float together with AllowThousands. The invariant group separator is the comma, so "1,5" is taken as a grouped integer. Under the present code, "press 1,5 2" sets the mouse to x = 15, y = 2 and runs a frame, with no error at all. That is exactly the surprise the comment says is avoided. Passing NumberStyles.Float explicitly keeps signs, decimals and exponents but drops thousands grouping, so "1,5" fails. Under the new lines, "press 1,5 2" prints "! not a number: 1,5" and neither changes the mouse state nor runs a frame. Both Num calls are still evaluated as arguments before SetMouse is entered, so a bad second number also leaves the state untouched.

I also want the parse failure message to name the word. That is why I use TryParse and throw a FormatException of my own, rather than relying on the runtime's message, whose wording varies between runtime versions. The exception type stays FormatException, so the comment's claim becomes true as written. The "frames" count gets the same treatment: it currently uses int.Parse with the current culture. For plain integers that is harmless, but it is the one parse in the file that ignores the invariant-culture rule. A small integer counterpart of Num with NumberStyles.Integer and the invariant culture makes it consistent. Leading signs are still allowed, so "frames -3" still parses and still runs no frame, as the comment beside the loop says.

The third cause is Click. It runs the target method through MethodInfo.Invoke, and reflection wraps anything the method throws in a TargetInvocationException. That wrapper's own message is the generic "Exception has been thrown by the target of an invocation." Main prints e.Message, so a failure inside ShowStopPage or StartGame hides its real cause. I unwrap it where it is printed, in Main's catch, and walk down InnerException while the exception is a TargetInvocationException. The loop also covers the rarer case of a clicked method that itself invokes by reflection.

I considered unwrapping inside Click instead, by rethrowing the inner exception there. Click is public, though, and the test code calls it directly, for example Program.Click("UnderWorldPage", "StartGame") and the page show, hide and turn methods. Changing the exception type that escapes Click could change what those callers observe. Keeping Click untouched and fixing only the printed message leaves every existing call behaving exactly as now, which is what the command loop needs.

For the word count I add a small helper that checks w.Length against an exact number. On a mismatch it throws ArgumentException with the command's form, such as "usage: frames N" or "usage: press X Y". For the mouse commands the form uses w[0], so "move 3" reports "usage: move X Y" rather than a generic mouse message. Every known command calls the helper as its first step, before any parsing or side effect. A malformed "frames" line therefore runs no frame, and a malformed "press" changes no mouse state. "show" requires exactly one word too, since "show player" today silently prints everything and could mislead.

I chose an exact count instead of a minimum because the silent dropping of extras is the other half of the problem, and every command has a fixed arity. The default branch already prints the full command list with its own text, and I leave it as it is. Unknown commands still produce the same line.

Two examples make the difference concrete. "click StopPage" now throws IndexOutOfRangeException on w[2] and prints the bounds message; with the change it prints "! usage: click OBJECT METHOD" and Click is never entered. "frames 2 x" now runs two frames and ignores "x"; with the change it prints "! usage: frames N" and runs none. Valid lines such as "frames 10", "press 100.5 200", "click StopPage ContinueBtn" and "show" pass the check and behave exactly as before.

Some edge cases need care. Splitting with RemoveEmptyEntries already collapses runs of spaces, so "press  1   2" still has three words and is accepted. A number like "1e3" still parses under NumberStyles.Float as it did before. Surrounding spaces cannot occur inside a word, because the split removes spaces. The comment in Main's catch currently says "too few words", so I reword it to the wrong number of words and mention the unwrapping. The Num summary changes to say the FormatException names the word.

Tests should pin down several behaviours. "1,5" is rejected instead of becoming 15. A short and a long line for each command produce the usage message and cause no frame or state change. A method that throws inside Click is reported through Main with its own message. "frames -1" is still accepted and runs nothing.

@@ -25,31 +25,62 @@
             }
             catch (Exception e)
             {
-                // A command with too few words, a number that does not parse or an unknown object
-                // or method throws, and the message is printed with "! " so the loop keeps reading
-                // the next line.
-                Console.WriteLine("! " + e.Message);
+                // A command with the wrong number of words, a number that does not parse or an
+                // unknown object or method throws, and the message is printed with "! " so the
+                // loop keeps reading the next line. An exception thrown inside a clicked method
+                // arrives wrapped in a TargetInvocationException whose own message says nothing,
+                // so the innermost cause is printed instead.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+                Console.WriteLine("! " + cause.Message);
             }
         }
     }
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same on every machine; a comma decimal such as "1,5"
-    /// throws a FormatException.
+    /// throws a FormatException that names the word. NumberStyles.Float leaves out thousands
+    /// grouping, which would otherwise read "1,5" as 15.
     /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Num(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            throw new FormatException("not a number: " + s);
+        return v;
+    }
+
+    /// <summary>A frame count in invariant culture; a word that is not a whole number throws a FormatException that names it.</summary>
+    static int Count(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException("not a whole number: " + s);
+        return n;
+    }
+
+    /// <summary>
+    /// Throws with the command's form when the line has a different number of words, so a missing
+    /// argument does not surface as an index error and an extra word is not silently dropped.
+    /// </summary>
+    static void Need(string[] w, int count, string form)
+    {
+        if (w.Length != count) throw new ArgumentException("usage: " + form);
+    }
 
     static void Run(string[] w)
     {
         switch (w[0])
         {
             case "frames":
+                Need(w, 2, "frames N");
                 // A count of 0 or a negative count runs no frame.
-                for (int i = int.Parse(w[1]); i > 0; i--) EngineHost.Frame();
+                for (int i = Count(w[1]); i > 0; i--) EngineHost.Frame();
                 break;
             case "press":
             case "move":
             case "release":
+                // The word count is checked before anything is parsed, so a bad line neither
+                // changes the mouse state nor runs a frame.
+                Need(w, 3, w[0] + " X Y");
                 // press sets only the pressed flag, release only the released flag and move
                 // neither; z is always 0, and exactly one frame runs so that frame sees the new
                 // mouse state.
@@ -57,9 +88,11 @@
                 EngineHost.Frame();
                 break;
             case "click":
+                Need(w, 3, "click OBJECT METHOD");
                 Click(w[1], w[2]);
                 break;
             case "show":
+                Need(w, 1, "show");
                 Console.Write(Show());
                 break;
             default:
